When a guide teleport packet arrives while the fog is already on screen, only the fog's strength fades. Its colour and density jump to the packet's values on the next tick, so overlapping teleports flash from one tint to another, and an end packet with different values changes the look abruptly before the fade-out has begun.

Colour and density should move smoothly from what the player currently sees to the new values, over roughly the time a full fade takes. Fog that starts from nothing should still show its own colour and density straight away, as it does now.

The packet handler treats the three fog properties differently. The weight only receives a new target, which the tick approaches at FadeSpeed, while the colour and density fields are overwritten with packet.Color and packet.FogDensity. UpdateFog then writes those fields straight into the modifier. The comment in the handler says as much: colour and density switch at once.

That is harmless when the fog is invisible, because at weight zero there is nothing to see jumping. It matters when a packet lands while the weight is above zero. Two cases lead there: a second start packet before the first effect has faded, and an end packet whose colour or density differs from those of the start. I do not know what senders put in end packets, so that still has to be checked, but the handler reads both values from either kind without distinction, and it should look right whatever they are.

Take fog at full weight with density 0.02 and colour 0x0000FF, which unpacks to (1, 0, 0). A start packet brings density 0.06 and colour 0xFF0000, which is (0, 0, 1). Today the next tick writes 0.06 and (0, 0, 1) in one go, with the weight still at 1. With a blend at 2.5 per second and a 0.1 s tick, the first step gives density 0.03 and colour (0.75, 0, 0.25), the next ones give 0.04 and 0.05, and the fourth arrives at 0.06 and (0, 0, 1).

An end packet with density 0 and colour 0 shows the other case. From density 0.04 at weight 1, the present code writes density 0 on the next tick while the weight has only dropped to 0.75, so the fade-out has little left to fade. With blending, that same tick writes density 0.03 at weight 0.75, and both run down together.

The simplest alternative is to move density by a fixed amount per second, the way the weight moves. That works for the weight because its range is known to be 0 to 1. Density has no such range here, and colour channels would each finish at a different moment, bending the tint on the way. A progress value from 0 to 1 that mixes a remembered starting point with the target makes every channel and the density arrive together, however large the change is. Another option is to ignore colour and density on end packets, but that leaves overlapping starts jumping and discards values the handler honours today.

So I keep the shown colour and density apart from the targets, plus the values a blend began from and its progress. When a packet changes the target while fog is visible, the starting point becomes whatever is shown at that moment and progress returns to 0. Because it begins from the shown values and not from the old target, a third packet in the middle of a blend continues from the mixed tint without a jump.

A packet that repeats the current target needs care. If every packet restarted the blend, a sender repeating the same start packet would keep resetting progress, and the colour would creep toward its target without properly getting there. I only restart when the colour or density really differs; a repeat leaves the running blend alone.

Fog that starts from nothing must not blend in from a previous teleport's tint or from black. The colour branch already uses 0.001 as the point at which the fog colour counts, so I give that threshold a name and use it for both decisions. At or below it, the handler sets progress to 1 and the next tick shows the packet's values in full, just as now. If several packets arrive before that tick, the weight has not moved yet, so the last one simply wins.

The mix is written as start times the remaining share plus target times the progress. At progress 1 the remaining share is exactly zero, so an ordinary finite density lands on the packet's value without rounding residue, and a finished blend can be evaluated every tick without drifting. The unpacking order of the colour stays the same, lowest byte first, now expressed as a shift by eight bits per channel.

I give the blend its own speed constant instead of reusing FadeSpeed. The two are equal at 2.5, so a change takes about 0.4 s and matches a full fade, but one counts weight per second and the other the share of a change per second, and somebody tuning one may not want the other to follow. If an end packet arrives while the weight is still low, the fog may vanish before its blend is done; that is fine, since the next start finds invisible fog and snaps to its own values.

UpdateFog stays a plain writer: it puts the current density and colour into the modifier and no longer unpacks anything. I copy the channels into the modifier's own array instead of handing over mine, so nothing that touches the modifier can alter the state the next blend starts from. The handler comment and the summary at the top both describe the old split between gradual weight and immediate colour, so they need to be brought into line.

A test should pin down four things: a start from weight 0 writes the packet's exact colour and density on the first tick; a differing packet at weight 1 gives the intermediate values above and ends on the target; a repeated identical packet halfway through does not delay arrival; and a new target halfway through continues from the shown values. The weight's own steps should be the same as before in all of them, since its target assignment and its movement toward that target are left alone.

@@ -2,8 +2,9 @@
  * Fades a named ambient fog modifier toward a target weight on the client and plays a looping
  * sound while a guide teleport effect is active. Teleport effect packets arrive through the
  * GuideNetwork.OnTeleportFx event and set the target colour, density and weight. A 100 ms tick
- * listener then moves the current weight toward that target and rewrites the modifier on every
- * tick. Start packets also begin the looping sound, and end packets fade it out. Dispose unhooks
+ * listener then moves the current weight toward its target, blends colour and density toward
+ * theirs while the fog is visible, and rewrites the modifier on every tick. Start packets also
+ * begin the looping sound, and end packets fade it out. Dispose unhooks
  * the event and the tick, stops the sound and removes the modifier from the ambient dictionary.
  */
 using System;
@@ -30,6 +31,16 @@
         /// four steps of 0.25.
         /// </summary>
         private const float FadeSpeed = 2.5f; // weight per second
+        /// <summary>
+        /// Rate at which colour and density cross from the shown values to a new target. At 2.5
+        /// per second any change takes 0.4 s, the same as a full weight fade.
+        /// </summary>
+        private const float BlendSpeed = 2.5f; // share of the change per second
+        /// <summary>
+        /// Fog at or below this weight counts as invisible: its colour is not applied, and a new
+        /// target is taken over without a blend.
+        /// </summary>
+        private const float VisibleWeight = 0.001f;
 
         /// <summary>
         /// Set in StartClientSide and cleared in Dispose, so HandlePacketStatic does nothing before
@@ -48,6 +59,17 @@
         private float targetWeight;
         private int targetColor;
         private float targetDensity;
+
+        /// <summary>
+        /// currentColor (one float per channel) and currentDensity are the values UpdateFog writes.
+        /// During a blend they lie between the blendFrom values and the target. blendProgress runs
+        /// from 0 to 1, where 1 means the target is reached.
+        /// </summary>
+        private readonly float[] currentColor = new float[3];
+        private readonly float[] blendFromColor = new float[3];
+        private float currentDensity;
+        private float blendFromDensity;
+        private float blendProgress = 1f;
 
         public override void StartClientSide(ICoreClientAPI api)
         {
@@ -92,16 +114,35 @@
             // targets stay in effect.
             if (packet == null || capi?.World?.Player?.Entity == null) return;
 
-            targetColor = packet.Color;
-            targetDensity = packet.FogDensity;
-            // Colour and density switch at once to the packet's values, while the weight only gets
-            // a new target and moves there gradually in OnClientTick.
+            // Colour, density and weight only get new targets here. The shown values move there in
+            // OnClientTick.
+            SetFogTarget(packet.Color, packet.FogDensity);
             targetWeight = packet.IsStart ? 1f : 0f;
 
             if (packet.IsStart)
                 StartJourneySound();
             else
                 StopJourneySound();
+        }
+
+        private void SetFogTarget(int color, float density)
+        {
+            if (currentWeight <= VisibleWeight)
+            {
+                // Nothing is on screen to blend from, so the next tick shows the new values in full.
+                blendProgress = 1f;
+            }
+            else if (color != targetColor || density != targetDensity)
+            {
+                // Start from what is shown now, even in the middle of another blend. A packet that
+                // repeats the current target leaves a running blend alone.
+                Array.Copy(currentColor, blendFromColor, 3);
+                blendFromDensity = currentDensity;
+                blendProgress = 0f;
+            }
+
+            targetColor = color;
+            targetDensity = density;
         }
 
         // -----------------------------------------------------------------------
@@ -119,7 +160,23 @@
             else if (currentWeight > targetWeight)
                 currentWeight = System.Math.Max(targetWeight, currentWeight - FadeSpeed * dt);
 
+            BlendFog(dt);
             UpdateFog();
+        }
+
+        private void BlendFog(float dt)
+        {
+            blendProgress = System.Math.Min(1f, blendProgress + BlendSpeed * dt);
+            float remaining = 1f - blendProgress;
+
+            currentDensity = blendFromDensity * remaining + targetDensity * blendProgress;
+            for (int i = 0; i < 3; i++)
+            {
+                // The lowest byte goes to the first channel, the next byte to the second and the
+                // third byte to the third. For example, 0x0000FF gives (1, 0, 0).
+                float target = ((targetColor >> (8 * i)) & 0xFF) / 255f;
+                currentColor[i] = blendFromColor[i] * remaining + target * blendProgress;
+            }
         }
 
         private void UpdateFog()
@@ -136,7 +193,7 @@
             }
 
             // FogDensity: 0 = no extra fog, higher = denser
-            mod.FogDensity.Value = targetDensity;
+            mod.FogDensity.Value = currentDensity;
             // Density and minimum fog share currentWeight, so they fade in and out together.
             mod.FogDensity.Weight = currentWeight;
 
@@ -146,14 +203,11 @@
 
             // Below this threshold the colour weight is simply zeroed. The modifier stays in the
             // dictionary until ClearFog removes it.
-            if (currentWeight > 0.001f)
+            if (currentWeight > VisibleWeight)
             {
                 if (mod.FogColor.Value == null) mod.FogColor.Value = new float[3];
-                // The lowest byte goes to the first channel, the next byte to the second and the
-                // third byte to the third. For example, 0x0000FF gives (1, 0, 0).
-                mod.FogColor.Value[0] = (targetColor & 0xFF) / 255f;
-                mod.FogColor.Value[1] = ((targetColor >> 8) & 0xFF) / 255f;
-                mod.FogColor.Value[2] = ((targetColor >> 16) & 0xFF) / 255f;
+                // Copied, so the modifier never shares the array that blends start from.
+                Array.Copy(currentColor, mod.FogColor.Value, 3);
                 mod.FogColor.Weight = currentWeight;
             }
             else
